The "Use System.Environment.NewLine" action only works on a literal that holds exactly one line break. Code often uses literals such as "\r\n\r\n" or "\n\n" for a blank line, and the action is never offered for them. Users then have to split the literal by hand or keep the hard-coded line breaks. The action should also accept a literal made up only of line breaks. It should replace that literal with one System.Environment.NewLine per break, combined so the result still compiles wherever the literal stood. Literals with any other content must stay excluded.

Today IsAvailableInternal finds the literal under the caret and rejects empty or invalid literals. It then asks `Environment.NewLine.Contains(literalValue)`. That is a substring test. On a platform whose newline is "\r\n" it accepts "\r", "\n" and "\r\n". On a "\n" platform it accepts only "\n". ExecuteInternal always puts the single expression System.Environment.NewLine in place of the literal. So the action is built around one line break, and anything longer fails the substring test simply because it is longer than Environment.NewLine.

Take "\r\n\r\n" on a "\r\n" platform. `"\r\n".Contains("\r\n\r\n")` is false, so the action is unavailable. The same happens to "\n\n" on a "\n" platform. Both are ordinary ways to write "line break, blank line". They are exactly the kind of literal the action is meant to clean up.

I want the availability check to count line breaks instead of testing for a substring. A new static helper, CountNewLines, walks the value from left to right. At each position it first tries to match the whole platform newline with an ordinal comparison. Failing that, it accepts a single character that occurs in Environment.NewLine. Anything else makes it return 0. Each consumed unit increments the count. The action is available when the count is above zero. The count goes into a new field, newLineCount_, which ExecuteInternal reads later. This matches how the literal itself is already kept in stringLiteral_.

The key point is that this rule keeps every single-break case exactly as it is today. On a "\r\n" platform, "\r" and "\n" are each one matching character and "\r\n" matches the whole newline, so all three give a count of 1, just as Contains accepted them. On a "\n" platform, "\n" gives 1. "\r" gives 0 because '\r' is not in "\n", again as before. Mixed content such as "a\n" hits a character outside the newline and gives 0, so it stays unavailable. The empty literal is still rejected by the existing IsEmptyLiteral guard, and the helper would return 0 for it anyway. The one new kind of acceptance is a sequence of such units. On a "\r\n" platform that includes "\n\r", which now counts as two breaks. That is consistent with treating a lone "\r" or "\n" as one break, which the action already does today.

I considered keeping Contains and adding a second path only for exact repeats of Environment.NewLine. That would accept "\r\n\r\n" but still reject "\n\n" on a "\r\n" platform, even though "\n" alone is accepted there. That asymmetry would be hard to explain. Counting units with the same per-character rule as today avoids it.

On the replacement side, a count of 1 must still produce exactly System.Environment.NewLine, so callers and users see no difference for the common case. For a count above 1, BuildNewLineExpression joins that many copies with " + " and wraps the result in parentheses. The parentheses matter because the literal may stand where a bare sum would bind wrongly. Member access is the clearest case: "\n\n".ToCharArray() must become (System.Environment.NewLine + System.Environment.NewLine).ToCharArray(). Without the parentheses, ToCharArray would apply only to the second operand. As an operand of another concatenation the parentheses are redundant but harmless. ReplaceStringLiteral probably just swaps the node, so the factory has to hand it an expression that is already safe in any position. The fully qualified name stays, for the reason the existing comment gives.

For example, with "\r\n\r\n" on a "\r\n" platform the count is 2. The action is now offered, and the literal becomes (System.Environment.NewLine + System.Environment.NewLine). With "\r\n" on the same platform the count is 1, and the result is System.Environment.NewLine, as today.

The count is reset to 0 at the start of IsAvailableInternal, next to the point where stringLiteral_ is refreshed. Then a run that bails out early cannot leave a stale count from a previous caret position. The comment above the old Contains call becomes false, so it is replaced with one that describes the counting rule. The class header comment says the literal holds "a line break", so it needs to mention one or more breaks and the joined replacement. The menu text and the attribute stay unchanged, since the action is still the same action. The helpers use only string.CompareOrdinal, string.IndexOf and string.Join, and the System namespace is already imported, so no new using directive is needed. I write them in the file's existing style, without var.

A test should pin down several cases. Single "\r", "\n" and "\r\n" must keep their platform-dependent availability, and each must still produce the plain expression. "\r\n\r\n" and "\n\n" must become available on the matching platform and produce the parenthesised sum of two terms. "\r\n\r\n\r\n" must produce three terms. Mixed literals such as "\n\t" or "x\r\n" must stay unavailable, and so must the empty literal.

@@ -1,8 +1,9 @@
 /*
- * Context action that replaces a C# string literal holding a line break with the expression
- * System.Environment.NewLine. IsAvailableInternal finds the literal under the caret inside a read
- * lock and remembers it in a field. ExecuteInternal later swaps that stored literal for the new
- * expression inside a write lock.
+ * Context action that replaces a C# string literal holding one or more line breaks with the
+ * expression System.Environment.NewLine (several breaks become a parenthesised sum of that
+ * expression). IsAvailableInternal finds the literal under the caret inside a read lock and
+ * remembers it and its line break count in fields. ExecuteInternal later swaps that stored
+ * literal for the new expression inside a write lock.
  */
 using System;
 using FENLAVIA.ReSharperPlugin.Utils;
@@ -22,7 +23,10 @@
         Description = "Use System.Environment.NewLine instead of \"\\n\", \"\\r\" or \"\\r\\n\" literal.")]
     public class UseEnvironmentNewLine : OneItemContextActionBase
     {
+        private const string NewLineExpression = "System.Environment.NewLine";
+
         private ILiteralExpression stringLiteral_;
+        private int newLineCount_;
 
         public UseEnvironmentNewLine(ISolution solution, ITextControl textControl) : base(solution, textControl)
         {
@@ -43,6 +47,7 @@
                 Logger.BeginEvent("ReSharperPlugin::UseEnvironmentNewLine::IsAvailableInternal");
                 using (ReadLockCookie.Create())
                 {
+                    newLineCount_ = 0;
                     stringLiteral_ = Provider.GetSelectedElement<ILiteralExpression>(true, true);
                     // The empty-literal check is needed because string.Contains returns true for
                     // an empty argument, which would otherwise offer the action on "".
@@ -53,9 +58,11 @@
                         // A null value from GetValueSafety leaves the action unavailable.
                         if (literalValue != null)
                         {
-                            // This is a substring test against the running platform's newline:
-                            // where it is "\r\n", the values "\r", "\n" and "\r\n" all qualify.
-                            return Environment.NewLine.Contains(literalValue);
+                            // Each line break is the running platform's newline or a single
+                            // character of it: where it is "\r\n", "\r", "\n" and "\r\n" each count
+                            // once, so "\r\n\r\n" counts twice. Any other content counts as zero.
+                            newLineCount_ = CountNewLines(literalValue);
+                            return newLineCount_ > 0;
                         }
                     }
 
@@ -68,6 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many line breaks the value consists of, or 0 when it holds anything else.
+        /// </summary>
+        private static int CountNewLines(string value)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (string.CompareOrdinal(value, index, Environment.NewLine, 0, Environment.NewLine.Length) == 0)
+                {
+                    index += Environment.NewLine.Length;
+                }
+                else if (Environment.NewLine.IndexOf(value[index]) >= 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    return 0;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the replacement text: the plain expression for one line break, otherwise a
+        /// parenthesised sum so the result stays valid wherever the literal stood.
+        /// </summary>
+        private static string BuildNewLineExpression(int count)
+        {
+            if (count <= 1)
+            {
+                return NewLineExpression;
+            }
+
+            string[] parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = NewLineExpression;
+            }
+            return "(" + string.Join(" + ", parts) + ")";
+        }
+
         protected override void ExecuteInternal()
         {
             try
@@ -78,7 +130,7 @@
                     // The fully qualified name lets the replacement compile without a using
                     // directive for System.
                     StringLiteralUtil.ReplaceStringLiteral(stringLiteral_,
-                        Provider.ElementFactory.CreateExpression("System.Environment.NewLine"));
+                        Provider.ElementFactory.CreateExpression(BuildNewLineExpression(newLineCount_)));
                 }
             }
             finally
